The check that decides whether a task qualifies for an approval status packs four conditions, one of them a double negation, into a single line that is easy to misread. Make the qualifying rule readable at a glance, with every task getting the same answer as today.

After loading the task, Handle uses one if to answer two different questions. The first is whether this is the kind of task we report on: a deployment or runbook run with no tenant. The second is whether it carries the project and environment ids needed further on. The first is written in the negative, as not a deployment and not a runbook run, and then joined by "or" to three more rejections. To learn what is accepted, a reader has to invert the whole expression, and the comment above spends three lines doing that.

I want the kind-of-task rule stated positively in a small static predicate, IsUntenantedDeploymentOrRunbookRun, with Handle returning the empty response when it is false. The id checks become a second guard of their own. I considered moving all four conditions into the predicate, but the project lookup reads task.ProjectId.Value straight after the guard. Keeping the null checks in Handle leaves them beside the code that relies on them, and if nullable analysis is enabled, the compiler can still follow them there.

The predicate is the exact negation of the first two rejections, and it asks about deployment, runbook run and tenant in the same order. Take a runbook run with TenantId set to "Tenants-1": today the first clause is false, the tenant clause is true, and the response holds null. With the predicate, the run matches but the tenant test fails, so the first guard returns the same null response. An untenanted deployment whose EnvironmentId is null passes the predicate and stops at the second guard, again with null. With both ids present, it goes on to the project lookup as it does now.

Tests should pin down each rejection separately: a task of another kind, a tenanted deployment, a missing project and a missing environment. They should also show that an untenanted deployment and an untenanted runbook run both get past the guards.

@@ -61,10 +61,14 @@
         // The request's id wraps the string key that the task store uses.
         var task = await serverTaskStore.GetAsync(request.Id.Value, cancellationToken);
 
-        // All four conditions must hold to continue. A tenanted task, a task that is neither a
-        // deployment nor a runbook run, or a task missing its project or environment ends here
-        // with an empty response.
-        if ((!task.IsDeployment() && !task.IsRunbookRun()) || task.TenantId != null || task.ProjectId == null || task.EnvironmentId == null)
+        // Approval status is reported only for untenanted deployments and runbook runs. Any other
+        // task ends here with an empty response.
+        if (!IsUntenantedDeploymentOrRunbookRun(task))
+            return new(null);
+
+        // Both ids are needed from here on, so a task missing either one also gets an empty
+        // response.
+        if (task.ProjectId == null || task.EnvironmentId == null)
             return new(null);
 
         var project = await projectStore.GetAsync(task.ProjectId.Value, cancellationToken);
@@ -114,4 +118,9 @@
             ApprovingTeams = new(approvingTeamResources)
         });
     }
+
+    static bool IsUntenantedDeploymentOrRunbookRun(ServerTask task)
+    {
+        return (task.IsDeployment() || task.IsRunbookRun()) && task.TenantId == null;
+    }
 }
